When a technology tree item is refreshed, the expanded state below it should survive, but it is only remembered as long as every item on the way down is expanded. If a user opens a subtree and then collapses its parent, everything opened underneath is forgotten. Please remember and restore expanded items below collapsed ones too, while the collapsed parent itself stays collapsed. Child items that are not technology items should be skipped in both directions instead of aborting with an InvalidCastException. Items without a positive record id may still be left out together with whatever lies below them.

AufgeklapptStatusMerkenSoGutEsEbenGeht has two blocks, one for a Tag that is an IDatensatz and one for a Tag that is only an IDatabaseRow. Both conditions start with IsExpanded, so a collapsed item falls through both of them and the method returns null. The recursion into base.Items sits inside those blocks, which means the children of a collapsed item are never asked. That is the cause of the lost state: the check for the item's own state also decides whether its subtree is visited at all.

A small example shows it. Take a collapsed item whose Tag has ID 5, with an expanded child with ID 7 below it. Today the call on item 5 returns null, and ItemAufklappen does nothing for a null merker, so a rebuilt item 7 stays closed. If item 5 is itself a child of an expanded item with ID 1, the entry for 1 is created, but the entry for 5 is missing from its Items, and 7 is lost with it.

Simply dropping IsExpanded from the conditions is not enough. An entry for item 5 would then exist, but ItemAufklappen calls Expand for every merker it receives, so item 5 would open although the user had closed it. The record therefore has to say whether the item was open or only lies on the path to something open.

The merker as used here carries a DatensatzID and Items. I could encode the collapsed case in the id, for instance with a negative number, but then every comparison of DatensatzID has to know about that trick. I prefer a small private class ZugeklapptMerker derived from TechnologieTreeListViewItemAufgeklapptMerker. It adds no members; its type alone is the information. The return type and the parameter type of the two internal methods stay the same, so TechnologieTreeView can keep passing the result of one to the other. This requires that the merker class is not sealed, which is probably the case but has to be checked.

The recorder now creates a plain merker for an expanded item and a ZugeklapptMerker for a collapsed one, and visits the children in both cases. A collapsed item with nothing recorded below it still returns null, because an entry for it would carry no information. An expanded item without recorded children still gets its entry, as today. For the example, item 5 yields a ZugeklapptMerker with DatensatzID 5 whose Items hold one plain entry for 7.

On the way back, ItemAufklappen calls Expand only if the merker is not a ZugeklapptMerker, and then goes through the children as before. For the example, item 5 is left alone and its child with ID 7 is expanded, so opening item 5 later shows the subtree as the user left it. I do not collapse anything actively: an item that is already open when a ZugeklapptMerker arrives stays open. The method only ever opens items today, and I keep it that way.

This does mean that Expand is called on an item whose parent is collapsed, which the present top-down order never does inside this method. The tree control should only note the state in that case and show the children once the parent opens. That belongs to WindowsControlLibrary and still has to be checked with a real tree.

The two recorder blocks differ only in the interface through which they read the ID. Adding the new distinction to both would double the new logic as well, so I move the reading of the id into a private property TagID. It returns the IDatensatz id if that is positive, otherwise the IDatabaseRow id if that is positive, and otherwise 0. This is the same order of preference as now, including the case of a Tag that implements both interfaces but has a positive ID only as an IDatabaseRow.

ItemAufklappen has the same pair of branches for matching children. With TagID a single branch is enough, and the second search loop goes away. Both directions then use the same definition of an item's id, so recording and matching cannot drift apart. The matching itself stays purely numeric: an IDatensatz with ID 12 and an IDatabaseRow with ID 12 are still indistinguishable in a merker, and I leave that alone here.

The casts need attention because the walk now reaches places it did not reach before. The foreach casts each child to TechnologieTreeListViewItem, and a child of another type throws an InvalidCastException. Until now this could only happen below expanded items. If a collapsed item holds some other kind of child, a call that returns null today would suddenly throw. I therefore use an as conversion in both methods and skip children that are not technology items. Below expanded items this replaces the exception with a skip, which is wanted too, since one foreign child should not discard the remaining state.

Siblings with the same id also behave better. Suppose an expanded parent has two children with ID 7, where the first is collapsed with an expanded item below it and the second is expanded. Today only the second one is recorded, and on restoring, that single entry matches the first child, so the wrong one opens. With the new recorder there are two entries in child order: the first child takes the collapsed entry and the second takes the plain one. If the first child is collapsed with nothing open below it, it still leaves no entry, and the old mix-up remains.

Items without a positive id remain a limit. They have no key by which they could be found again after a rebuild, so the method returns null for them, whether open or closed, and their subtree is not recorded. The summary of the recorder should say this, and it must no longer claim that collapsed items are dropped. The summary of ItemAufklappen and the description at the top of the file need the same correction.

The walk now visits collapsed subtrees as well, so its cost depends on all items reachable through items with an id instead of only the open ones. It is one pass over items already in memory and makes no database call of its own beyond reading ID. I see no reason to limit the depth.

Tests should pin down the collapsed 5 with an expanded 7 in a full round trip: 5 stays closed and 7 is open. They should also cover a collapsed item with nothing open below it, which must still give null, and an expanded item without recorded children, which must still be expanded. A foreign child below an expanded and below a collapsed item should be skipped while its siblings are still restored. One case each for a Tag that is only an IDatabaseRow and for two siblings with the same id completes the set.

@@ -1,9 +1,10 @@
 /*
  * Tree list item carrying a TechnologiePosition, a resource, a position type and a public
  * component number and id. Two internal methods let the expanded state be reapplied to items whose
- * Tag has the same record id. AufgeklapptStatusMerkenSoGutEsEbenGeht walks expanded items whose
- * Tag is an IDatensatz or IDatabaseRow with a positive ID and builds a matching tree of merker
- * objects holding those ids. ItemAufklappen expands this item and, for each child whose Tag id
+ * Tag has the same record id. AufgeklapptStatusMerkenSoGutEsEbenGeht walks items whose Tag is an
+ * IDatensatz or IDatabaseRow with a positive ID and builds a matching tree of merker objects
+ * holding those ids. Collapsed items are only recorded if something below them is expanded.
+ * ItemAufklappen expands this item unless it was recorded as collapsed and, for each child whose Tag id
  * matches a recorded entry, recurses and removes that entry.
  */
 using PPS.Planung.Technologien.PositionenUndCollections;
@@ -24,6 +25,13 @@
 		public string KomponentNr = null;
 		public int KomponentID = 0;
 
+		/// <summary>
+		/// Entry for an item that was itself collapsed but has expanded items below it.
+		/// </summary>
+		private class ZugeklapptMerker : TechnologieTreeListViewItemAufgeklapptMerker
+		{
+		}
+
 		#region Properties
 
 		public TechnologiePosition AktuelleTechPosition
@@ -36,6 +44,28 @@
 		{
 			get {return ressource;}
 			set {ressource = value;}
+		}
+
+		/// <summary>
+		/// The positive id of the record in Tag, or 0 if there is none. IDatensatz is checked
+		/// first, so a Tag implementing both interfaces counts with its IDatensatz id.
+		/// </summary>
+		private int TagID
+		{
+			get
+			{
+				DatabaseLibrary.Base.IDatensatz datensatz = base.Tag as DatabaseLibrary.Base.IDatensatz;
+				if (datensatz != null && datensatz.ID > 0)
+				{
+					return datensatz.ID;
+				}
+				DatabaseLibrary.IDatabaseRow zeile = base.Tag as DatabaseLibrary.IDatabaseRow;
+				if (zeile != null && zeile.ID > 0)
+				{
+					return zeile.ID;
+				}
+				return 0;
+			}
 		}
 
 		public PositionsTyp PosTyp
@@ -60,21 +90,26 @@
         #region Private Methoden
 
 	    /// <summary>
-	    /// Returns null when the item is collapsed or its Tag has no positive id. Children of such
-	    /// an item are then not recorded, even if they are expanded.
+	    /// Returns null when the Tag has no positive id; children of such an item are then not
+	    /// recorded, even if they are expanded. Also returns null when the item is collapsed and
+	    /// nothing below it was recorded.
 	    /// </summary>
 	    internal TechnologieTreeListViewItemAufgeklapptMerker AufgeklapptStatusMerkenSoGutEsEbenGeht()
 	    {
-	        // IDatensatz is checked first, so a Tag implementing both interfaces is recorded with
-	        // its IDatensatz id.
-	        if (IsExpanded && base.Tag != null && base.Tag is DatabaseLibrary.Base.IDatensatz && ((DatabaseLibrary.Base.IDatensatz) base.Tag).ID > 0)
+	        if (TagID > 0)
 	        {
-	            TechnologieTreeListViewItemAufgeklapptMerker tttail = new TechnologieTreeListViewItemAufgeklapptMerker();
-	            tttail.DatensatzID = ((DatabaseLibrary.Base.IDatensatz) base.Tag).ID;
-	            // The foreach casts every child to TechnologieTreeListViewItem, so a child of
-	            // another type throws InvalidCastException.
-	            foreach (TechnologieTreeListViewItem children in base.Items)
+	            TechnologieTreeListViewItemAufgeklapptMerker tttail = IsExpanded
+	                ? new TechnologieTreeListViewItemAufgeklapptMerker()
+	                : new ZugeklapptMerker();
+	            tttail.DatensatzID = TagID;
+	            foreach (object unterItem in base.Items)
 	            {
+	                // Children of another type carry no state that could be recorded.
+	                TechnologieTreeListViewItem children = unterItem as TechnologieTreeListViewItem;
+	                if (children == null)
+	                {
+	                    continue;
+	                }
 	                TechnologieTreeListViewItemAufgeklapptMerker row =
 	                    children.AufgeklapptStatusMerkenSoGutEsEbenGeht();
 	                if (row != null)
@@ -82,21 +117,10 @@
 	                    tttail.Items.Add(row);
 	                }
 	            }
-	            return tttail;
-	        }
-	        // Same recording as above for tags that are only IDatabaseRow.
-	        if (IsExpanded && base.Tag != null && base.Tag is DatabaseLibrary.IDatabaseRow && ((DatabaseLibrary.IDatabaseRow)base.Tag).ID > 0)
-	        {
-	            TechnologieTreeListViewItemAufgeklapptMerker tttail = new TechnologieTreeListViewItemAufgeklapptMerker();
-	            tttail.DatensatzID = ((DatabaseLibrary.IDatabaseRow) base.Tag).ID;
-	            foreach (TechnologieTreeListViewItem children in base.Items)
+	            // A collapsed item is only needed as the way to expanded items below it.
+	            if (!IsExpanded && tttail.Items.Count == 0)
 	            {
-	                TechnologieTreeListViewItemAufgeklapptMerker row =
-	                    children.AufgeklapptStatusMerkenSoGutEsEbenGeht();
-	                if (row != null)
-	                {
-	                    tttail.Items.Add(row);
-	                }
+	                return null;
 	            }
 	            return tttail;
 	        }
@@ -104,13 +128,17 @@
 	    }
 	    /// <summary>
 	    /// A null merker does nothing. Otherwise this item is expanded even if no children were
-	    /// recorded.
+	    /// recorded, unless it was recorded as collapsed. In that case only the items below it are
+	    /// expanded. Children that are no TechnologieTreeListViewItem are skipped.
 	    /// </summary>
 	    internal void ItemAufklappen(TechnologieTreeListViewItemAufgeklapptMerker merker)
 	    {
 	        if (merker != null)
 	        {
-                this.Expand();
+                if (!(merker is ZugeklapptMerker))
+                {
+                    this.Expand();
+                }
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     // Stops once all recorded entries are used up. Ids 7 and 12 with children
@@ -120,29 +148,17 @@
                         return;
                     }
 
-                    TechnologieTreeListViewItem children = (TechnologieTreeListViewItem)this.Items[i];
-                    if (children.Tag != null && children.Tag is DatabaseLibrary.Base.IDatensatz && ((DatabaseLibrary.Base.IDatensatz)children.Tag).ID > 0)
+                    TechnologieTreeListViewItem children = this.Items[i] as TechnologieTreeListViewItem;
+                    if (children != null && children.TagID > 0)
                     {
                         for (int ii = 0; ii < merker.Items.Count; ii++)
                         {
-                            if (merker.Items[ii].DatensatzID == ((DatabaseLibrary.Base.IDatensatz)children.Tag).ID)
+                            if (merker.Items[ii].DatensatzID == children.TagID)
                             {
                                 children.ItemAufklappen(merker.Items[ii]);
                                 // Removing the matched entry consumes the merker, so it cannot be
                                 // reused. With duplicate ids, each entry expands one child at
                                 // most.
-                                merker.Items.RemoveAt(ii);
-                                break;
-                            }
-                        }
-                    }
-                    else if (children.Tag != null && children.Tag is DatabaseLibrary.IDatabaseRow && ((DatabaseLibrary.IDatabaseRow)children.Tag).ID > 0)
-                    {
-                        for (int ii = 0; ii < merker.Items.Count; ii++)
-                        {
-                            if (merker.Items[ii].DatensatzID == ((DatabaseLibrary.IDatabaseRow)children.Tag).ID)
-                            {
-                                children.ItemAufklappen(merker.Items[ii]);
                                 merker.Items.RemoveAt(ii);
                                 break;
                             }
